On the database server page, only the login is checked before a connection is tried. If the user picks the network server and leaves the address blank, setup silently connects to this machine instead, which may be the wrong server. A blank connection database also goes through, and spaces typed around the login or database name are kept. For the local and network choices, blank or unusable entries should be refused the way a blank login is: a message naming the problem, the label in red until corrected, and the user kept on the page. Surrounding spaces should be ignored, except in the password.

GetNext guards one field today. When the local or network choice is selected and the login is blank after trimming, it shows a message, turns labelIdent red, focuses the box and returns null. Every other field the connection depends on goes on unchecked, so the page is strict about one value and silent about the others.

The address is the worst case, because a blank one is not even an error. strHost starts as "localhost" and intPort as 0, and Utils.DecodeURL runs only if the network choice is checked and the trimmed address is not empty. Say the user selects the network server, leaves three spaces in textBoxAdresse and keeps "postgres" as login. The condition is false, strHost stays "localhost", and PgSqlWork is built against this machine. If a server happens to run here and accepts the login, setup carries on with a server the user did not choose.

The database name has a quieter version of the same gap. textBoxBDDName starts out as "postgres", but the user can empty it, and the empty text then goes both into Parametres.BDD_Connect and into the PgSqlWork constructor. The database layer may well fall back on some default of its own for an empty name, but a saved setting that is blank is a poor thing to hand to later steps, and the user gets no hint that the field matters. I therefore treat it as required, like the login.

The login check also disagrees with what is used afterwards. It trims before measuring, but the untrimmed text is stored and sent. For " postgres " with one space on each side, the trimmed length is 8, so the check passes, yet BDD_ROOT_Login receives all 10 characters and the server is asked for a role of that name. I want the value that is checked to be the value that is used, so I read strLogin and strBDD once, trimmed, at the top of GetNext and use those two everywhere below.

Trimming has a small cost: a role or database whose name really begins or ends with a space can no longer be entered here. PostgreSQL permits such names when quoted, but they are rare enough, and stray spaces from pasting common enough, that I accept it. The password is different. A space at either end can be a genuine part of it, so textBoxPassword.Text stays exactly as typed in both places it is used.

An address can also be filled in and still be useless. I don't know every way DecodeURL reacts to bad text; it probably throws for some inputs and may return an empty host for others. Today either outcome only surfaces as part of the connection attempt, with nothing pointing at the address box. I want both to end the same way, so ReadAddress catches a failure, treats it as an empty host, and refuses an empty or blank host with a message that quotes the typed address. The detail of the decoding exception is no longer shown, but the typed address is more useful to someone who has to correct it.

For the port I refuse only values above 65535, which no TCP port can have. I leave zero alone, because that is already what the page passes when no port is given. I leave negative values alone too: a decoder built on the platform's URI class could return -1 for a missing port, and refusing it would break addresses that work now. What DecodeURL returns without a port still has to be checked before anyone tightens that bound.

The checks could go inside the try, next to the existing decoding, but I prefer them before it. A wrong entry is not a connection failure, and deciding early means nothing reaches SetupWindow.Parametres until all fields are acceptable. Today the login, password and database are stored even with a blank address or blank database name; afterwards a refused page leaves those settings as they were. Once the fields pass, storing before the attempt stays as it is.

Another option would be to disable the Next button until the fields are filled, or to substitute defaults for blanks. The first would involve the wizard around this page, and the second is precisely what makes the address problem invisible. The blank login already gives a pattern users meet on this page, so I extend it: RejectField holds the message box, the red label and the focus call, and the login, address and database all go through it. The login keeps its text and its "Saisie invalide" title.

The order matters a little. I keep the login first so that a blank login gives the same message as today whatever else is wrong, then look at the address, then the database name. Only one problem is reported at a time, and each refusal returns null, so the user fixes one field and tries again. The no-server choice stays outside all of this: the checks sit under the same two radio button tests as the present one, and that choice still skips them.

A red label must also go back to normal. The login and password boxes each have a TextChanged handler for this, while the address and the database name have none, so I add one for each and attach it in InitializeComponent beside the other properties of its box. The address label rests on SystemColors.Highlight rather than SystemColors.ControlText, so its handler restores that colour; copying the login handler blindly would leave the label looking different after the first correction.

With the new code, the blank network address gives a message asking for the server address, a red labelAdresse, focus in textBoxAdresse and a null result, and PgSqlWork is never created. The padded login gives "postgres", 8 characters, in BDD_ROOT_Login and in the connection. The local choice never reads the address, so text left over in that box cannot block it, and strHost and intPort stay "localhost" and 0.

The page's surface does not move. The replication component creates it with a parameterless constructor as one of its setup steps, and that still compiles and behaves the same. The new messages go through Utils.Translate and Utils.StringFormat like the present ones; their translations probably live in a separate resource that will want matching entries, and how a text without one is displayed is worth checking.

Tests should pin the blank and whitespace-only address under the network choice, and the same address under the local choice, where it must not matter. They should also cover a blank database name for both choices, a padded login and database name arriving trimmed, a password with outer spaces arriving intact, and a port of 65535 passing where 65536 is refused. Finally, after each refusal the stored login, password and connection database should be unchanged, and editing the field should give its label its usual colour back.

@@ -1,9 +1,10 @@
 /*
  * Acts as a setup wizard page where the user picks one of three choices: have a database server
- * set up for them, use one on this machine, or use one on the network. The last two require login
- * details. Each time the page is shown, Launch waits on a search for a saved pg_info.conf password
- * file and puts what it finds into the login fields. GetNext either clears the server settings and
- * moves on to ParamDirBase, or opens a PostgreSQL connection with the typed values. That
+ * set up for them, use one on this machine, or use one on the network. The last two require a login
+ * and a database name, and the network one requires a server address as well. Each time the page is
+ * shown, Launch waits on a search for a saved pg_info.conf password file and puts what it finds
+ * into the login fields. GetNext either clears the server settings and moves on to ParamDirBase, or
+ * checks the typed values and opens a PostgreSQL connection with them. That
  * connection's ready handler lists the databases and looks for the server's install and data
  * folders on the local drives. All results go into the shared SetupWindow.Parametres, and the
  * ParamDataBase page that carried the database list is returned as the next step.
@@ -74,18 +75,39 @@
 
         /// <summary>
         /// Returns the next wizard page, or null to stay on this one. The no-server choice skips
-        /// both the login check and the connection.
+        /// both the field checks and the connection.
         /// </summary>
         public override SetupElement GetNext()
         {
-            // The local and network choices need a login. Returning null keeps the wizard on this
-            // page, and the label turns red until the text changes.
-            if ((radioButtonLocal.Checked || radioButtonRezo.Checked) && textBoxIdentifiant.Text.Trim().Length<1)
-            {
-                MessageBox.Show(Utils.Translate("Vous devez renseigner l'identifiant de connexion."), Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                labelIdent.ForeColor = Color.Red;
-                textBoxIdentifiant.Focus();
-                return null;
+            // These stay as they are for the local choice. The network choice replaces them with
+            // the typed address.
+            string strHost = "localhost";
+            int intPort = 0;
+
+            // Spaces around the login and the database name are dropped once here, so the values
+            // that are checked are also the ones stored and used to connect.
+            string strLogin = textBoxIdentifiant.Text.Trim();
+            string strBDD = textBoxBDDName.Text.Trim();
+
+            // The local and network choices need a login and a database name, and the network one
+            // also needs an address. Returning null keeps the wizard on this page, and the label of
+            // the refused field stays red until its text changes.
+            if (radioButtonLocal.Checked || radioButtonRezo.Checked)
+            {
+                if (strLogin.Length < 1)
+                {
+                    RejectField(labelIdent, textBoxIdentifiant, Utils.Translate("Vous devez renseigner l'identifiant de connexion."));
+                    return null;
+                }
+
+                if (radioButtonRezo.Checked && !ReadAddress(out strHost, out intPort))
+                    return null;
+
+                if (strBDD.Length < 1)
+                {
+                    RejectField(labelBDD, textBoxBDDName, Utils.Translate("Vous devez renseigner la base de données de connexion."));
+                    return null;
+                }
             }
 
             try
@@ -104,23 +126,17 @@
                     return new ParamDirBase();
                 }
 
-                string strHost = "localhost";
-                int intPort = 0;
-                // The address is decoded only for the network choice when it is not blank.
-                // Otherwise the connection uses "localhost" with port 0.
-                if (radioButtonRezo.Checked && textBoxAdresse.Text.Trim() != "")
-                    Utils.DecodeURL(textBoxAdresse.Text.Trim(), out strHost, out intPort);
-
                 // Connexion à la base de données :
-                SetupWindow.Parametres.BDD_ROOT_Login = textBoxIdentifiant.Text;
+                SetupWindow.Parametres.BDD_ROOT_Login = strLogin;
                 // The login, password and connection database are stored before the connection is
-                // attempted, so they remain in Parametres even when it fails.
+                // attempted, so they remain in Parametres even when it fails. The password is kept
+                // exactly as typed, because spaces can be part of it.
                 SetupWindow.Parametres.BDD_ROOT_Pass = textBoxPassword.Text;
-                SetupWindow.Parametres.BDD_Connect = textBoxBDDName.Text;
-
-                // Connects with the typed login to the database named in textBoxBDDName. The port
-                // stays 0 unless DecodeURL set one.
-                PgSqlWork check_db = new PgSqlWork(strHost, textBoxBDDName.Text, textBoxIdentifiant.Text, textBoxPassword.Text, intPort);
+                SetupWindow.Parametres.BDD_Connect = strBDD;
+
+                // Connects with the checked login to the checked database name. The port stays 0
+                // unless ReadAddress set one.
+                PgSqlWork check_db = new PgSqlWork(strHost, strBDD, strLogin, textBoxPassword.Text, intPort);
 
                 // A new ParamDataBase is made for each attempt. It travels through ContextData to
                 // the ready handler and comes back out as GetNext's return value.
@@ -145,6 +161,54 @@
                 MessageBox.Show(Utils.StringFormat("Impossible de se connecter au serveur de bases de données désigné : {0}", ex.Message), Utils.Translate("Erreur de connexion"));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the server address typed for the network choice. Returns false, after telling the
+        /// user, when the address is blank or gives no usable host or port.
+        /// </summary>
+        private bool ReadAddress(out string Host, out int Port)
+        {
+            string Address = textBoxAdresse.Text.Trim();
+
+            Host = "";
+            Port = 0;
+
+            if (Address.Length < 1)
+            {
+                RejectField(labelAdresse, textBoxAdresse, Utils.Translate("Vous devez indiquer l'adresse du serveur de bases de données."));
+                return false;
+            }
+
+            try
+            {
+                Utils.DecodeURL(Address, out Host, out Port);
+            }
+            catch
+            {
+                // An address that cannot be decoded is refused below like one without a host.
+                Host = "";
+            }
+
+            // 65535 is the highest TCP port. Port 0 is accepted, as it means that none was given.
+            if (Host == null || Host.Trim().Length < 1 || Port > 65535)
+            {
+                RejectField(labelAdresse, textBoxAdresse, Utils.StringFormat("L'adresse du serveur n'est pas valide : {0}", Address));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a field is refused, turns its label red and moves focus to it. The
+        /// field's TextChanged handler restores the label's color.
+        /// </summary>
+        private void RejectField(Label FieldLabel, TextBox Field, string Message)
+        {
+            MessageBox.Show(Message, Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            FieldLabel.ForeColor = Color.Red;
+            Field.Focus();
         }
 
         /// <summary>
@@ -327,6 +391,23 @@
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             labelPass.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Removes the red from the address label as soon as the address is edited. This label's
+        /// normal color is Highlight, not ControlText like the others.
+        /// </summary>
+        private void textBoxAdresse_TextChanged(object sender, EventArgs e)
+        {
+            labelAdresse.ForeColor = SystemColors.Highlight;
+        }
+
+        /// <summary>
+        /// Removes the red from the database label as soon as the database name is edited.
+        /// </summary>
+        private void textBoxBDDName_TextChanged(object sender, EventArgs e)
+        {
+            labelBDD.ForeColor = SystemColors.ControlText;
         }
 
 
@@ -470,6 +551,7 @@
             this.textBoxAdresse.Name = "textBoxAdresse";
             this.textBoxAdresse.Size = new System.Drawing.Size(162, 20);
             this.textBoxAdresse.TabIndex = 5;
+            this.textBoxAdresse.TextChanged += new System.EventHandler(this.textBoxAdresse_TextChanged);
             // 
             // textBoxIdentifiant
             // 
@@ -530,6 +612,7 @@
             this.textBoxBDDName.Size = new System.Drawing.Size(156, 20);
             this.textBoxBDDName.TabIndex = 5;
             this.textBoxBDDName.Text = "postgres";
+            this.textBoxBDDName.TextChanged += new System.EventHandler(this.textBoxBDDName_TextChanged);
             // 
             // labelBDD
             //
